In the tender row, the balance is the tendered amount minus the second amount, even when the two are in different currencies. The result is printed in the tendered currency and looks valid but means nothing. A second amount of zero is also formatted in its own currency, which can differ from the rest of the row when no fee applies.

Never subtract across currencies: when a non-zero second amount is in another currency, the balance should read "N/A", and that amount should still appear in its own currency. A zero second amount should appear in the tendered currency. Rows in a single currency must look as they do today.

The row shows three strings that a reader takes as one sum: the tendered amount, a second amount, and what is left. The constructor formats the second amount with processing_fee_currency, but builds the balance by subtracting processing_fee_money from amount_money and formatting the result with amount_currency. Nothing checks that the two currencies agree. The existing comment even notes that the two strings use different currencies, without drawing the consequence for the subtraction.

The cause is that the subtraction works on bare numbers. Take amount_money 2000 in US dollars and processing_fee_money 60 in Canadian dollars. Today the second string is 60 formatted as Canadian dollars, and the balance is 1940 formatted as US dollars. That 1940 is not an amount in either currency. It looks exactly like a correct balance, so a person checking the takings has no reason to doubt it.

The zero case is milder and probably more common. If a tender carries no fee, processing_fee_money is 0 and processing_fee_currency is probably left at whatever its default is. With 2000 in US dollars and such a tender, the balance is correctly 2000 in US dollars, but the zero beside it is formatted with the leftover currency. How ToDisplay renders an unset currency still has to be checked, but the row should not depend on it. Zero is the same amount in any currency, so the tendered currency is the natural one to use.

Both cases come down to one question: is there a non-zero second amount whose currency differs from the tendered one? I put that into a single private check, HasCurrencyMismatch, and let both strings depend on it. When it is false, either the currencies agree or the amount is zero, and amount_currency is right for the second amount and for the balance alike. When it is true, the second amount keeps its own currency and the balance becomes "N/A". Deciding this once keeps the two strings from drifting apart again.

I considered what the balance should say on a mismatch. Converting would need an exchange rate, and the tender fields used here offer none. Showing the full tendered amount would suggest that nothing was deducted, which is just as misleading as 1940. Joining both amounts into one string would be accurate, but it repeats what the row already shows and could be cut off in a narrow cell, leaving only the first amount. A short "N/A" is plain, fits wherever an amount fits, and cannot be mistaken for money.

Simply formatting the second amount with amount_currency in every case would make the row look consistent, but it would relabel 60 Canadian dollars as 60 US dollars and hide the problem rather than solve it. That is why the non-zero mismatch keeps processing_fee_currency for its own string, and only the balance gives way.

With the new logic, 2000 US dollars against 60 Canadian dollars gives 60 in Canadian dollars and "N/A". 2000 US dollars with a zero fee in any other currency gives zero in US dollars and a balance of 2000 US dollars. 2000 and 60 both in US dollars still give 60 and 1940 in US dollars, because the check is false and both go through amount_currency, which then equals processing_fee_currency. One edge deserves attention: a non-zero second amount whose currency was never filled in now counts as a mismatch. That seems right, since its currency is unknown, but it still has to be checked that the code filling the tender always sets the currency together with the amount.

The strings are computed before the cash and card labels are chosen, so the rule holds for both kinds of row. The transaction page keeps a list of these view models and loops over them in its button handlers. It keeps working, because NegatAmount and BalanceAmount remain strings and the constructor still takes just the tender. A caller could only notice the new text if it tried to read a number back out of BalanceAmount, which is unlikely for a display string. The comments on the header and the balance need to state the exception, since a plain "difference" is no longer always true.

A test should pin down three tenders: equal currencies with 2000 and 60, differing currencies with 2000 and 60, and differing currencies with 2000 and 0. For each it should compare NegatAmount and BalanceAmount with what ToDisplay gives for the expected currency, and expect exactly "N/A" for the balance in the second. The third matters most, because a check on currencies alone, without looking at the amount, would wrongly withhold a perfectly good balance there.

@@ -1,7 +1,8 @@
 /*
  * Shows one Square tender as a row of three amounts: the tendered amount, a second amount taken
- * from the processing-fee fields, and their difference. The labels and icon depend on whether the
- * tender is cash or card.
+ * from the processing-fee fields, and their difference. The difference is only worked out when both
+ * amounts are in one currency; otherwise the row says that there is no balance to show. The labels
+ * and icon depend on whether the tender is cash or card.
  */
 using BridaVan.ValsaNex.Client.Enums;
 using BridaVan.ValsaNex.Client.Models;
@@ -10,6 +11,9 @@
 {
     public class SquareTenderCellViewModel : BaseCellViewModel
     {
+        // Stands in for the balance when the two amounts are in different currencies.
+        private const string NoBalanceText = "N/A";
+
         private readonly SquareTender _tender;
 
         public SVG SVG => SVG.Instance;
@@ -27,6 +31,7 @@
         public string NegatText { get; private set; }
         public string NegatAmount { get; private set; }
 
+        // Display text only: it is not an amount when the currencies of the row differ.
         public string BalanceAmount { get; private set; }
 
         public bool ShowCashIcon { get; private set; }
@@ -38,13 +43,8 @@
             _tender = tender;
 
             PaymentAmount = _tender.amount_currency.ToDisplay(_tender.amount_money);
-            // The second amount is formatted with processing_fee_currency, while the balance uses
-            // amount_currency.
-            NegatAmount = _tender.processing_fee_currency.ToDisplay(_tender.processing_fee_money);
-
-            // The balance subtracts processing_fee_money from amount_money before formatting, so
-            // 2000 charged with a fee of 60 shows 1940.
-            BalanceAmount = _tender.amount_currency.ToDisplay(_tender.amount_money - _tender.processing_fee_money);
+            NegatAmount = FormatNegatAmount();
+            BalanceAmount = FormatBalanceAmount();
 
             // Cash rows show the same three amounts under cash labels; only card rows set the
             // brand and last four digits.
@@ -74,6 +74,38 @@
         }
 
 
+        // Zero is the same in every currency, so only a non-zero second amount can clash with the
+        // currency of the tendered amount.
+        private bool HasCurrencyMismatch()
+        {
+            return _tender.processing_fee_money != 0
+                && _tender.processing_fee_currency != _tender.amount_currency;
+        }
+
+        private string FormatNegatAmount()
+        {
+            if (HasCurrencyMismatch())
+            {
+                return _tender.processing_fee_currency.ToDisplay(_tender.processing_fee_money);
+            }
+
+            // Without a fee the fee currency may differ from the rest of the row, so the zero is
+            // shown in the tendered currency.
+            return _tender.amount_currency.ToDisplay(_tender.processing_fee_money);
+        }
+
+        // The balance subtracts processing_fee_money from amount_money before formatting, so
+        // 2000 charged with a fee of 60 in the same currency shows 1940.
+        private string FormatBalanceAmount()
+        {
+            if (HasCurrencyMismatch())
+            {
+                return NoBalanceText;
+            }
+
+            return _tender.amount_currency.ToDisplay(_tender.amount_money - _tender.processing_fee_money);
+        }
+
         public SquareTender GetTender()
         {
             return _tender;
